The shop book cannot be asked about one kind of entry. The list of debug-priced types, the list of shop offers and the search for an item with a minimum count always consider every entry. A screen that sells only units, or a prompt that wants a plain bonus pack, has to sort out the rest itself, and the count search may return a bundle while a suitable bonus entry goes unmentioned. Let callers limit these three queries to a single ShopItemType. Calls that give no kind must return what they return today.

Three queries in this class walk the list directly: GetDebugPricedTypes, GetShopOffers and FindByItemWithCount. Each of them loops over all of Items and takes no notice of what kind of entry it is looking at. ShopItemInfo already carries a ShopItemType, so the information is there, but nobody can use it through these methods.

For the two listings this is merely awkward. GetDebugPricedTypes returns bare strings, so a caller who wants only the units has to look every type up again to learn its kind. GetShopOffers returns ProductInfo objects built for the store side, which probably carry no shop kind either, so the same detour applies there.

For FindByItemWithCount it is more than awkward, because the method returns a single entry. If a bundle holds 3 of an item and a bonus pack holds 5, asking for at least 2 gives the bundle, since the smallest sufficient count wins. The bonus pack is lost at that point, and no filtering of the result brings it back. The restriction has to apply before the best entry is chosen, which means it belongs inside this class.

I want to give each of the three methods an overload that also takes a ShopItemType. Optional parameters on the existing methods would be shorter, but they change the signatures that already compiled callers bind to and would stop a method from being passed as a plain delegate of its present shape. Overloads leave every existing call alone. The program relies on the current forms, for example calling GetShopOffers with only a localizing function and FindByItemWithCount with an item and a number, so that matters here.

I don't want two copies of each loop. The existing loop bodies can stay as they are if they move into private methods that receive the entries to walk: CollectDebugPricedTypes, CollectShopOffers and PickByItemWithCount. The old public methods hand over Items itself, and the new overloads hand over the entries of one kind. The only thing that varies is the sequence, so the price test and the count comparison cannot drift apart between the two forms.

The selection itself goes into one small helper, ItemsOfKind, which is a Where over Items comparing ShopItemType. A dictionary per kind would be the alternative, in keeping with the indexes the other Find methods use. I decide against it: the header says those indexes don't see later changes to Items, while FindByItemWithCount scans on every call. A cached split would bring that staleness into queries that are free of it today. Since Where is evaluated during the loop, the overloads always read the list as it stands.

Take three entries: a unit at DebugPrice 4.99, a bonus at 0.99 and a second unit at 0. Today GetDebugPricedTypes gives the types of the first two, in list order, and that is the only answer available. Afterwards the call without arguments still gives those two, while the call with ShopItemType.Unit gives only the first: the bonus is the wrong kind, and the second unit fails the check for a price above 0f. Order is preserved, because Where keeps it.

With the bundle of 3 and the bonus pack of 5, FindByItemWithCount with a minimum of 2 still returns the bundle. With ShopItemType.Bonus added, the bundle never reaches the loop and the pack of 5 is returned. If the minimum were 6, both forms would return null, because nothing qualifies. A kind that no entry has gives null here as well, and an empty array or list from the two listings, so callers need no special handling for an unused kind.

Some preconditions carry over unchanged. The item passed to the count search must still not be null, and an entry with a positive price still needs at least one item before GetShopOffers can read it. With a kind given, that second requirement covers only the entries of that kind, as the others are skipped before the loop body. I see no reason to soften either rule here. The header comment should mention the new overloads, because it is where the behaviour of these methods is summarised.

Tests should pin the unrestricted calls first, so that the move into shared loops is shown to change nothing. Then each overload needs a case with mixed kinds. The most telling one is a count search in which an entry of another kind has the smaller sufficient count, since filtering the finished result would fail it. A case for a kind without entries, and one that appends to Items between two restricted calls, would cover the empty results and the absence of caching.

@@ -3,7 +3,9 @@
  * static field. The static helpers go through that instance. The Find methods build dictionary
  * indexes from Items on their first call and reuse them afterwards; FindByItemWithCount is the
  * exception and scans the whole list on every call. ClearTypeIndex resets only the type index, so
- * later changes to Items are not seen by the other indexes.
+ * later changes to Items are not seen by the other indexes. GetDebugPricedTypes, GetShopOffers and
+ * FindByItemWithCount each have an overload that considers only entries of one ShopItemType; these
+ * overloads read Items on every call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
     /// </summary>
     public static string[] GetDebugPricedTypes()
     {
+        return CollectDebugPricedTypes(GetInstance().Items);
+    }
+
+    /// <summary>
+    /// Like the overload without arguments, but only for entries of the given kind.
+    /// </summary>
+    public static string[] GetDebugPricedTypes(ShopItemType kind)
+    {
+        return CollectDebugPricedTypes(GetInstance().ItemsOfKind(kind));
+    }
+
+    private static string[] CollectDebugPricedTypes(IEnumerable<ShopItemInfo> entries)
+    {
         List<string> list = new List<string>();
-        foreach (ShopItemInfo current in GetInstance().Items)
+        foreach (ShopItemInfo current in entries)
         {
             if (current.DebugPrice > 0f)
             {
@@ -51,8 +66,22 @@
     /// </summary>
     public static List<ProductInfo> GetShopOffers(Func<string, string> localize)
     {
+        return CollectShopOffers(GetInstance().Items, localize);
+    }
+
+    /// <summary>
+    /// Like the overload without a kind, but only for entries of the given kind. Entries of other
+    /// kinds are skipped before their items are read.
+    /// </summary>
+    public static List<ProductInfo> GetShopOffers(Func<string, string> localize, ShopItemType kind)
+    {
+        return CollectShopOffers(GetInstance().ItemsOfKind(kind), localize);
+    }
+
+    private static List<ProductInfo> CollectShopOffers(IEnumerable<ShopItemInfo> entries, Func<string, string> localize)
+    {
         List<ProductInfo> list = new List<ProductInfo>();
-        foreach (ShopItemInfo current in GetInstance().Items)
+        foreach (ShopItemInfo current in entries)
         {
             if (current.DebugPrice > 0f)
             {
@@ -132,9 +161,24 @@
     /// </summary>
     public ShopItemInfo FindByItemWithCount(ItemInfo item, int minCount)
     {
+        return PickByItemWithCount(Items, item, minCount);
+    }
+
+    /// <summary>
+    /// Picks, among entries of the given kind only, the one that holds the item with the smallest
+    /// count still at least minCount. An entry of another kind is never returned, even when its
+    /// count is a closer match. item must not be null; returns null when nothing qualifies.
+    /// </summary>
+    public ShopItemInfo FindByItemWithCount(ItemInfo item, int minCount, ShopItemType kind)
+    {
+        return PickByItemWithCount(ItemsOfKind(kind), item, minCount);
+    }
+
+    private static ShopItemInfo PickByItemWithCount(IEnumerable<ShopItemInfo> entries, ItemInfo item, int minCount)
+    {
         int bestCount = 0;
         ShopItemInfo result = null;
-        foreach (ShopItemInfo current in Items)
+        foreach (ShopItemInfo current in entries)
         {
             foreach (ItemWithCount entry in current.Items)
             {
@@ -167,6 +211,14 @@
         return instance;
     }
 
+    /// <summary>
+    /// Entries of one kind in list order, read from Items each time they are enumerated.
+    /// </summary>
+    private IEnumerable<ShopItemInfo> ItemsOfKind(ShopItemType kind)
+    {
+        return Items.Where(entry => entry.ShopItemType == kind);
+    }
+
     private void Initialize()
     {
     }
